The converter decides between triggered, snapped and plain capture separately in each place it meets such a message: device type 2 in State 2, message types 2 and 7, and message type 8. These branches repeat the same test order, the same icon names and mostly the same labels, so a correction to one can easily miss the others and leave two similar messages shown differently. We want that decision to be stated once and followed by all of them. Every message must keep exactly the label and icon it gets today, including the different wording for triggered messages.

Three branches of Convert answer the same question: was this a false trigger, a snapped trap, or an ordinary capture? State 2 asks it for device type 2, message types 2 and 7 ask it together, and message type 8 asks it again. Each one spells out its own if and else chain, with its own copies of the icon names.

The branch for types 2 and 7 and the branch for type 8 are almost the same text. Both call isTriggeredMessage first, then isSnapTrapDevice, then fall through to the capture label with capture.png. The snapped outcome is MONITORED_LOCATION_SNAPPED with snapped.png in both. The only thing that differs is the triggered label: MONITORED_LOCATION_FALSEALERT for 2 and 7, MONITORED_LOCATION_TRIGGERED for 8.

State 2 is a shortened form of the same rule. It tests isTriggeredMessage first and pairs MONITORED_LOCATION_SNAPPEDEMPTY with triggered.png. Otherwise it always gives the snapped label and icon, never asking about the variant and never reaching a capture outcome. So it behaves like the longer chain with the snap trap question already answered yes.

The cost of the repetition is drift. The order of the tests matters, because a false positive on a snap trap must read as a false alert and not as snapped. Today that order is kept by hand in each chain. Someone who renames an icon or adds a further outcome has to find every copy, and nothing fails if one is missed; a list of messages just starts to look inconsistent.

I therefore want one private method, describeCatch, that owns the rule. It takes the message and the two things that really vary between the callers: the label to use when the message counts as triggered, and whether the device is to be treated as a snap trap. The icons and the snapped and capture labels are fixed inside it, since they never differ. What is left in each branch of Convert is then exactly what is particular to that branch.

I considered letting the method look at the message type or the state and choose the triggered label itself. That would move the switch into the helper and make it know about both State and Message_Type, which the outer code has already sorted out. Passing the label keeps the choice beside the case that needs it, and a reader of case 8 sees at once that it says triggered where case 2 says false alert.

I also considered merging case 8 into cases 2 and 7 with a conditional label. That would cover two of the copies but leave State 2 on its own, and it would hide the one real difference in an expression. Keeping the cases apart and sharing the rule reaches all of them.

The snap trap flag is a parameter because of State 2. If the method called isSnapTrapDevice on its own, a State 2 message whose DeviceVariant is null or holds neither SnapTrapRat nor SnapTrapMouse would change from snapped to capture. Passing true there preserves what happens now, while the message type branches pass the result of isSnapTrapDevice. That predicate is now evaluated even for a triggered message, but it checks for a null variant before calling Contains and only reads the message, so asking earlier makes no difference to the result.

The method returns a fresh MonitoredLocationMessageDescription instead of filling one that is handed in. The type is defined elsewhere, and a returned value works whether it is a class or a struct, whereas writing to a parameter would silently do nothing for a struct. In these branches both MessageLabel and MessageIcon are always set, so assigning the result to messageDesc loses nothing that an earlier step has put there.

Take a message of type 2 from device type 1 with DeviceVariant "SnapTrapMouse" and False_Positive true. Now it passes isTriggeredMessage and gets MONITORED_LOCATION_FALSEALERT with triggered.png, even though the variant is a snap trap. With the shared rule, describeCatch receives the false alert label and true for the snap trap flag, tests the triggered condition first, and returns the same label and the same icon. With False_Positive false, both forms give MONITORED_LOCATION_SNAPPED and snapped.png.

Type 8 shows the other side. From device type 1 it always counts as triggered, so it gets MONITORED_LOCATION_TRIGGERED and triggered.png whatever the variant is. From another device type that reaches this switch, with False_Positive false and a null DeviceVariant, the present chain ends at MONITORED_LOCATION_CAPTURE with capture.png. The new call passes false for the flag, since isSnapTrapDevice answers false for null, and arrives at the same pair.

Some comments have to follow the code. The summary of isTriggeredMessage says that the branches test it first, which is no longer where the test sits, and the opening description says that the predicates feed the message type branches directly. The note above cases 2 and 7 explains why the order matters; that explanation belongs with the rule now, so I move it to describeCatch and leave only the reason for the label beside the cases. The remark that only some type 8 messages can get past the triggered test is still true and stays where it is.

For callers nothing changes. The signature of Convert and the public predicates stay as they are, and the new method is private, so it adds nothing for others to depend on. The converter tests call Convert with the parameter "0" and cast the result to a string, and that keeps working because the same label strings come back through the same return path.

A test should pin the results through Convert, not the private method. I would cover State 2 with False_Positive true and false, the latter with a null DeviceVariant, because that is the case a careless merge would turn into a capture. Then types 2, 7 and 8 each with a false positive on a snap trap, to fix the order and the different triggered wording, and the same types without a false positive for a snap trap variant and for a null one, using a device type other than 1 for type 8. Each should be checked for the label and, with parameter "1", for the icon.

@@ -3,9 +3,9 @@
  * binding parameter chooses which one comes back. Convert fills a
  * MonitoredLocationMessageDescription with both values and picks a branch by BCS_Device_Type.
  * Device type 2 switches on State. Device type 3 takes the message's own Label and picks only the
- * icon by ActivityType. Every other device type switches on Message_Type, with the three helper
- * predicates feeding those branches. A test-mode suffix is then added to the label. ConvertBack is
- * not supported.
+ * icon by ActivityType. Every other device type switches on Message_Type. The choice between
+ * triggered, snapped and capture is made in describeCatch, for State 2 as well as for message
+ * types 2, 7 and 8. A test-mode suffix is then added to the label. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -28,8 +28,8 @@
         }
         /// <summary>
         /// A message counts as triggered when False_Positive is true, or when it is message type 8
-        /// from device type 1. The State 2 branch and the message type 2, 7 and 8 branches all test
-        /// this first.
+        /// from device type 1. describeCatch tests this first, on behalf of the State 2 branch and
+        /// the message type 2, 7 and 8 branches.
         /// </summary>
         public bool isTriggeredMessage(MonitoredLocationMessage message)
         {
@@ -42,6 +42,41 @@
         public bool isSnapTrapDevice(MonitoredLocationMessage message)
         {
             return message.DeviceVariant != null && (message.DeviceVariant.Contains("SnapTrapRat") || message.DeviceVariant.Contains("SnapTrapMouse"));
+        }
+
+        /// <summary>
+        /// Chooses between the triggered, snapped and capture descriptions. This is the only place
+        /// that holds the order of the tests and the icon for each outcome. The triggered test runs
+        /// before the snap-trap test, so a false positive on a snap trap is never shown as snapped.
+        /// </summary>
+        /// <param name="message">The message to describe.</param>
+        /// <param name="triggeredLabel">
+        /// Label for a triggered message. It is the only text that differs between the callers.
+        /// </param>
+        /// <param name="snapTrap">
+        /// True when a message that is not triggered means a snapped trap, false when it means a
+        /// plain capture.
+        /// </param>
+        /// <returns>A new description with both the label and the icon set.</returns>
+        private MonitoredLocationMessageDescription describeCatch(MonitoredLocationMessage message, string triggeredLabel, bool snapTrap)
+        {
+            MonitoredLocationMessageDescription catchDesc = new MonitoredLocationMessageDescription();
+            if (isTriggeredMessage(message))
+            {
+                catchDesc.MessageLabel = triggeredLabel;
+                catchDesc.MessageIcon = "triggered.png";
+            }
+            else if (snapTrap)
+            {
+                catchDesc.MessageLabel = AppResources.MONITORED_LOCATION_SNAPPED;
+                catchDesc.MessageIcon = "snapped.png";
+            }
+            else
+            {
+                catchDesc.MessageLabel = AppResources.MONITORED_LOCATION_CAPTURE;
+                catchDesc.MessageIcon = "capture.png";
+            }
+            return catchDesc;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -71,16 +106,9 @@
                         messageDesc.MessageIcon = "normal.png";
                         break;
                     case 2:
-                        if (isTriggeredMessage(monitoredLocationMessage))
-                        {
-                            messageDesc.MessageLabel = AppResources.MONITORED_LOCATION_SNAPPEDEMPTY;
-                            messageDesc.MessageIcon = "triggered.png";
-                        }
-                        else
-                        {
-                            messageDesc.MessageLabel = AppResources.MONITORED_LOCATION_SNAPPED;
-                            messageDesc.MessageIcon = "snapped.png";
-                        }
+                        // Always treated as a snap trap here, whatever DeviceVariant says, so
+                        // State 2 never shows the capture label.
+                        messageDesc = describeCatch(monitoredLocationMessage, AppResources.MONITORED_LOCATION_SNAPPEDEMPTY, true);
                         break;
                     case 3:
                         messageDesc.MessageLabel = AppResources.MONITORED_LOCATION_ABNORMAL;
@@ -165,48 +193,17 @@
                         messageDesc.MessageLabel = AppResources.MONITORED_LOCATION_SLEEP;
                         messageDesc.MessageIcon = "sleep.png";
                         break;
-                    // Types 2 and 7 share one branch. The triggered test runs before the snap-trap
-                    // test, so a snap-trap false positive shows the false-alert label, not the
-                    // snapped one. Under type 8 the same test leads to the triggered label
-                    // instead.
+                    // Types 2 and 7 share one branch. A triggered message shows the false-alert
+                    // label here, and the triggered label under type 8.
                     case 2: // CAPTURE
                     case 7:
-                        if (isTriggeredMessage(monitoredLocationMessage))
-                        {
-                            messageDesc.MessageLabel = AppResources.MONITORED_LOCATION_FALSEALERT;
-                            messageDesc.MessageIcon = "triggered.png";
-                        }
-                        else if (isSnapTrapDevice(monitoredLocationMessage))
-                        {
-                            messageDesc.MessageLabel = AppResources.MONITORED_LOCATION_SNAPPED;
-                            messageDesc.MessageIcon = "snapped.png";
-                        }
-                        else
-                        {
-                            messageDesc.MessageLabel = AppResources.MONITORED_LOCATION_CAPTURE;
-                            messageDesc.MessageIcon = "capture.png";
-                        }
+                        messageDesc = describeCatch(monitoredLocationMessage, AppResources.MONITORED_LOCATION_FALSEALERT, isSnapTrapDevice(monitoredLocationMessage));
                         break;
                     case 8: // TRIGGERED
                         // Type 8 from device type 1 always passes isTriggeredMessage. Only type 8
-                        // messages from other device types without False_Positive can reach the
-                        // snap-trap or capture branches.
-                        if (isTriggeredMessage(monitoredLocationMessage))
-                        {
-                            messageDesc.MessageLabel = AppResources.MONITORED_LOCATION_TRIGGERED;
-                            messageDesc.MessageIcon = "triggered.png";
-                        }
-                        else if (isSnapTrapDevice(monitoredLocationMessage))
-                        {
-
-                            messageDesc.MessageLabel = AppResources.MONITORED_LOCATION_SNAPPED;
-                            messageDesc.MessageIcon = "snapped.png";
-                        }
-                        else
-                        {
-                            messageDesc.MessageLabel = AppResources.MONITORED_LOCATION_CAPTURE;
-                            messageDesc.MessageIcon = "capture.png";
-                        }
+                        // messages from other device types without False_Positive can come out as
+                        // snapped or capture.
+                        messageDesc = describeCatch(monitoredLocationMessage, AppResources.MONITORED_LOCATION_TRIGGERED, isSnapTrapDevice(monitoredLocationMessage));
                         break;
                     case 9: // REARMED
                         // When sensor mode is not 2, neither field is set. The description keeps
